The achievement for performing a maneuver while a saved script plays back can only ever mean "one maneuver". The very first maneuver detected during any playback earns it, so there is no way to set up a harder variant, such as pulling off several maneuvers within a single run of a script. Designers should be able to set in the inspector how many maneuvers one playback must contain. The count should start over with each playback, and the default should stay at one so existing setups behave exactly as they do now.

Today the component subscribes to three events in Start, unless the achievement key already holds 1 or more. ScriptStarted sets _scriptPlaying to true and ScriptFinished sets it back to false. The maneuver handler checks only that flag. If it is set, the handler writes 1 to the key through PlayerPrefs.SetFloat, calls Cleanup to detach all three handlers, and disables the component. So the threshold is hard-wired to a single maneuver. Nothing in the component remembers how many maneuvers have happened, and the flag is the only state.

What I want is a serialized integer for the number of maneuvers that must be seen during one playback, plus a private counter for the current playback. The handler returns early when no script is playing. Otherwise it increments the counter and only completes the achievement once the counter reaches the required number. The completion path stays as it is: the same PlayerPrefs write of 1, Cleanup, and enabled = false.

The counter has to be scoped to one playback, or the "within a single run" meaning is lost. Resetting it in ScriptStarted covers the normal case. It also covers a script being started again without a ScriptFinished in between, because every start begins at zero. I also reset it in ScriptFinished. Strictly speaking the reset on start would be enough, since maneuvers outside the window are ignored anyway. Still, clearing the counter when the window closes keeps the state honest for anyone inspecting it, and it costs one line.

I considered letting the count carry across playbacks, or storing partial progress in the key as a fraction. I am rejecting both. Progress in the key would change what the key holds. Start treats any value of 1 or more as "already earned", and other code probably reads the same key for display, so anything below 1 creeping into saved data is a format change I do not want. Accumulating across playbacks would also make the achievement mean something different from "during script playback". Keeping the counter in memory and per playback leaves the stored value exactly as it is: absent or 1.

The default has to be 1 so nothing changes for existing setups. The only setup I know of builds this component at runtime and sets only _achievementKey, _maneuverDetector and _scriptPlayer. That means the field initializer is what it gets, and a field initializer of 1 is honoured when Unity creates the component. With 1 required, the first maneuver during a playback makes the counter 1, 1 >= 1 holds, and the achievement completes exactly as before.

Zero and negative values need a decision, because a designer can type them in the inspector. A requirement of 0 would be meaningless, and with a plain comparison it would effectively behave like 1 anyway, because the check only runs after an increment. I would rather make that explicit. A small read-only property returns Mathf.Max(1, _requiredManeuvers), and the handler compares against that. On top of that, an OnValidate clamps the serialized value to at least 1 so the inspector shows what will actually be used. OnValidate only runs in the editor, and the field could also be set by reflection at runtime the way the other fields are. That is why the clamp in the property is the one that matters, and OnValidate is just a courtesy. Mathf comes from UnityEngine, which is already imported, so no new using is needed. The field also gets a Tooltip and a summary comment in the same style as _scriptPlaying.

Here are two examples with the requirement set to 3. Under the present lines, playback A starts and the first maneuver immediately writes 1 to the key. With the new lines, playback A sees two maneuvers, so the counter goes 1, then 2, and nothing is written. When A finishes, the counter returns to 0. Playback B starts and the counter resets to 0. One maneuver brings it to 1 and the achievement is still not earned. Only a playback that itself contains three maneuvers earns it, and the write happens on the third. As a second example, a maneuver detected between playbacks does not touch the counter under either version, because _scriptPlaying is false and the handler returns before incrementing.

Some things stay the same. Start's early exit on a key of 1 or more, the subscriptions, Cleanup with its null checks, and OnDestroy are untouched. Once the achievement is earned the handlers are detached, so no further increments can happen even though a disabled component would otherwise still receive events. The AchievementEarned event remains unraised, as it is today. That is a separate gap, and folding it in here would change what listeners observe, which this option does not call for.

The file's header comment describes the first maneuver as what completes the achievement, and my change makes that false. It needs to say that maneuvers are counted per playback, that the count restarts when a script starts or finishes, and that the required number defaults to one. The summary on _scriptPlaying, which says maneuvers outside the window are ignored, stays true because they are not counted.

A test should pin down several cases. With the default, one maneuver during playback writes 1, as before. With a requirement of 3, two maneuvers in one playback followed by one in the next do not write the key, while three in one playback do. A maneuver outside playback never counts. A requirement of 0 or -2 behaves as 1. And when the key is already at 1, Start still leaves everything unsubscribed.

@@ -1,8 +1,10 @@
 /*
  * Marks a single achievement complete when a maneuver is detected while a saved script is playing
- * back. A flag set by ScriptStarted and cleared by ScriptFinished gates the maneuver handler. The
- * first maneuver seen while the flag is set writes 1 to the key, detaches all three handlers and
- * disables the component. If the key already holds 1 or more at Start, nothing is subscribed.
+ * back. A flag set by ScriptStarted and cleared by ScriptFinished gates the maneuver handler.
+ * Maneuvers are counted per playback; the count restarts whenever a script starts or finishes.
+ * Once the count for one playback reaches the required number (one by default), 1 is written to
+ * the key, all three handlers are detached and the component is disabled. If the key already holds
+ * 1 or more at Start, nothing is subscribed.
  */
 using Cars.Driving.ManeuverDetectors;
 using Cars.Studio;
@@ -22,12 +24,30 @@
         private AbstractManeuverDetectorBehaviour _maneuverDetector;
         [SerializeField]
         private PlaySavedScriptBehaviour _scriptPlayer;
+        /// <summary>
+        /// How many maneuvers must be detected during a single playback before the achievement is
+        /// earned. Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Maneuvers needed during one script playback. Values below 1 count as 1.")]
+        private int _requiredManeuvers = 1;
 
         /// <summary>
         /// True only between ScriptStarted and ScriptFinished. Maneuvers outside that window are
         /// ignored.
         /// </summary>
         private bool _scriptPlaying;
+
+        /// <summary>
+        /// Maneuvers detected since the current playback started. Reset by ScriptStarted and
+        /// ScriptFinished.
+        /// </summary>
+        private int _maneuversThisPlayback;
+
+        private int RequiredManeuvers
+        {
+            get { return Mathf.Max(1, _requiredManeuvers); }
+        }
 
         public override event EventHandler<StringEventArgs> AchievementEarned;
 
@@ -46,7 +66,13 @@
 
         private void _maneuverDetector_ManeuverDetected(object sender, ManeuverDetectedEventArgs e)
         {
-            if (_scriptPlaying)
+            if (!_scriptPlaying)
+            {
+                return;
+            }
+
+            _maneuversThisPlayback++;
+            if (_maneuversThisPlayback >= RequiredManeuvers)
             {
                 PlayerPrefs.SetFloat(_achievementKey, 1f);
                 Cleanup();
@@ -57,11 +83,13 @@
         private void _scriptPlayer_ScriptStarted(object sender, EventArgs e)
         {
             _scriptPlaying = true;
+            _maneuversThisPlayback = 0;
         }
 
         private void _scriptPlayer_ScriptFinished(object sender, EventArgs e)
         {
             _scriptPlaying = false;
+            _maneuversThisPlayback = 0;
         }
 
         /// <summary>
@@ -81,6 +109,14 @@
             }
         }
 
+        private void OnValidate()
+        {
+            if (_requiredManeuvers < 1)
+            {
+                _requiredManeuvers = 1;
+            }
+        }
+
         private void OnDestroy()
         {
             Cleanup();
